The response parser tests only cover tidy exchanges. Device values arrive in one fixed order, an error answer always hits every read at once, and each logbook row carries a single entry, with both rows in one document. Real devices may answer in any order, refuse one read while serving the rest, or spread a logbook with several entries per row over several documents. Cover those three situations, so that a parser which mixes up, drops or overwrites answers is caught. Every existing check must stay, and the hand-written XML should not be copied for each new case.

The present tests prove that the parser can read a value, a child list, an attention code and a profile row. What they do not prove is that it keeps answers apart when they arrive in a less convenient way. Each case uses one arrangement, and in each the arrangement is the one least likely to expose a bookkeeping mistake. I want to vary the arrangement and leave the kinds of data as they are.

In the device case, the first document always carries the class and the maker, and the second always carries the firmware list. The append flag is therefore only tested with the child list arriving last. A parser that mishandles a child list already in its result when a plain value comes in later would still pass. So would one that, while appending, treats the firmware answer as the end of the exchange.

In the error case, the loop over tids.Requests.Values gives every request the same attention answer. All entries end up with the type ATTENTION and the same number. If the parser wrote one attention into every entry, rather than into the one whose request was refused, this check could not tell the difference. The useful situation is a single refused read next to reads that succeed.

In the logbook case, each row has one SmlPeriodEntry, always with the value 65537, and both rows travel in one document. Because the two rows have identical entries, a parser that returned the first row's entries for the second row would still satisfy the check on profile[1]. Only index 0 of the entry list is ever read, so losing a second entry would also go unnoticed.

For the order, I use a theory with two permutations, each sending the three reads in three separate documents. One permutation starts with the firmware list and the other has it in the middle. The case that ends with it is already covered. All six orders would add little, because the interesting question is whether a list or a plain value already held survives what comes after it.

Take the permutation of firmware list, class, maker. After the first document one of three reads is answered, so ParseWithSearchList with the append flag should return false. After the second it should return false again, and AllValuesHaveResponse is still false. The third returns true, and then the class must hold 0x4D5543, the maker must give 505249 through getValue(true), and the firmware entry must still have child nodes. The present test reaches completion after two documents and never holds the list while waiting for another value.

For the refusal, I send the attention for the maker first and alone. That should leave the parse incomplete, since two reads have no response. A second document then brings the class and the firmware list, and the parse should report completion. The maker entry must be of type ATTENTION with OBIS_SML_ERR_AUTHENT, while the class keeps 0x4D5543 and the firmware keeps its children. Sending the refusal first also shows that an attention survives appending, which the present error case cannot show because it parses only one document.

I read the refused maker through searchList.Entry and not through TryGetObisObj. The existing error case inspects entries that way, and I do not want to rest the new case on what the lookup method does with an entry that has no value. That is probably harmless, but it would be a separate question with its own test.

For the logbook, each row gets two entries and travels in its own document, followed by the close answer in a third. The values differ everywhere: the row at 1781000000 has 65537 and 100, and the row at 1781000060 has 65538 and 200. If entries leaked between rows, or the second entry were lost, at least one of these checks would fail. Both documents with rows must return false and only the close returns true, which also pins that a later call adds to the profile and does not restart it.

I keep unit 255 and scaler 0 for every entry, including the new second one. Whether Value is meant to be raw or scaled is not settled by these tests, and a different scaler would bring that question into a case about keeping rows apart. With scaler 0 the value read should equal the value sent either way.

None of this is pleasant to write on top of the inline XML. The firmware child list, the attention message, the profile row and the close message are each spelled out inside a single test, so three more cases would mean copying all of them. The file already builds its XML with small helpers such as Leaf and ProcParRes, so the natural step is to continue in that style: one helper gives the value answer for a named read, one gives the attention answer, and three make the entry, row and close of a profile.

The alternative is to keep whole documents in fixture files. That does not fit here, because the transaction IDs come from a freshly built request through tids and have to be put into the answers at run time. The value helper looks the ID up by search-list name, so a test only says which read it answers. For a name it has no answer for, it throws instead of quietly sending the firmware list, which would make a typing mistake hard to find.

The existing tests move onto the same helpers, but what they send stays the same: the same OBIS names, types and values, with the class and maker in one document and the firmware list in the other. The existing profile rows still carry header ID 1 and the close still carries 2. All their assertions stay. The remark about sharing the header ID moves to the place where the row is built, and the overview comment at the top has to mention the new helpers.

The expectations in the new cases follow from behaviour the present assertions already pin: attentions count as responses, appending keeps earlier results, and a profile is finished by the close answer. I therefore expect the parser to pass as it is. If a case fails, it points to a real defect in how answers are kept apart, and the parser is what should be corrected. The order and refusal cases share the static path list through ParserFor, as the present device cases do, so they bring in no new kind of shared state.

@@ -2,8 +2,10 @@
  * Feeds ResponseParser hand-written SML XML answers in the shape the SML decoder produces, and
  * checks how plain values, child lists, attention codes and profile rows land in its result. The
  * helpers build that XML from the inside out: Leaf makes one named value, ProcParRes wraps a
- * parTree in a get-parameter response carrying a transaction ID, and Answer wraps messages in an
- * SmlFile. ParserFor builds the device-info request only for its TID_List, which maps each
+ * parTree in a get-parameter response carrying a transaction ID, ValueMessage and AttentionRes
+ * answer one read with its value or with an error, ProfileRow and CloseRes make the parts of a
+ * profile answer, and Answer wraps messages in an SmlFile.
+ * ParserFor builds the device-info request only for its TID_List, which maps each
  * search-list name to its transaction ID, and it registers those names in a SearchList. The tests
  * therefore take the transaction IDs from tids, so that their answers match the requests.
  */
@@ -50,6 +52,49 @@
             // "data" values are 0x-hex, and "uint" values are decimal, for example "7".
             return "<parTree Type=\"record\"><parName Type=\"uint64\" Value=\"" + obis + "\"/><procParVal Type=\"record\"><type Type=\"uint\" Value=\"1\"/>" +
                 "<value Type=\"" + type + "\" Value=\"" + value + "\"/></procParVal></parTree>";
+        }
+
+        /// <summary>Makes the value answer to the read with the given search-list name.</summary>
+        static string ValueMessage(TID_List tids, string name)
+        {
+            string tid = tids.Requests[name].TID;
+            switch (name)
+            {
+                case "GeraeteIdentifikation_GeraeteKlasse":
+                    return ProcParRes(tid, Leaf("0x8181C78202FF", "data", "0x4D5543"));
+                case "GeraeteIdentifikation_Hersteller":
+                    return ProcParRes(tid, Leaf("0x8181C78203FF", "data", "0x505249"));
+                case "GeraeteIdentifikation_FwListe":
+                    return ProcParRes(tid, "<parTree Type=\"record\"><parName Type=\"uint64\" Value=\"0x8181C78206FF\"/><child_List Type=\"record\">" +
+                        Leaf("0x8181C7820701", "data", "0x312E30") + Leaf("0x8181C7820702", "uint", "7") + "</child_List></parTree>");
+                default:
+                    throw new System.ArgumentException("no value answer for " + name);
+            }
+        }
+
+        static string AttentionRes(string tid)
+        {
+            return "<SmlMessage>" + Header(tid) + "<SmlAttentionRes Type=\"record\"><serverId Type=\"data\" Value=\"0x" + ServerId + "\"/>" +
+                "<attentionNo Type=\"data\" Value=\"" + Attention.OBIS_SML_ERR_AUTHENT + "\"/></SmlAttentionRes></SmlMessage>";
+        }
+
+        static string PeriodEntryXml(string objName, string value)
+        {
+            return "<SmlPeriodEntry Type=\"record\"><objName Type=\"data\" Value=\"" + objName + "\"/><unit Type=\"uint\" Value=\"255\"/>" +
+                "<scaler Type=\"int\" Value=\"0\"/><value Type=\"uint\" Value=\"" + value + "\"/></SmlPeriodEntry>";
+        }
+
+        static string ProfileRow(string valTime, string entries)
+        {
+            // The profile parse takes no TID_List, so all rows can share the header ID "1".
+            return "<SmlMessage>" + Header("1") + "<SmlGetProfListRes Type=\"record\"><serverId Type=\"data\" Value=\"0x" + ServerId + "\"/>" +
+                "<valTime Type=\"record\"><type Type=\"uint\" Value=\"2\"/><value Type=\"uint\" Value=\"" + valTime + "\"/></valTime>" +
+                "<status Type=\"uint64\" Value=\"0x0\"/><period_List Type=\"record\">" + entries + "</period_List></SmlGetProfListRes></SmlMessage>";
+        }
+
+        static string CloseRes()
+        {
+            return "<SmlMessage>" + Header("2") + "<SmlCloseRes Type=\"record\"/></SmlMessage>";
         }
 
         static ResponseParser ParserFor(out TID_List tids)
@@ -73,24 +118,18 @@
         {
             TID_List tids;
             ResponseParser parser = ParserFor(out tids);
-            string tidClass = tids.Requests["GeraeteIdentifikation_GeraeteKlasse"].TID;
-            string tidMaker = tids.Requests["GeraeteIdentifikation_Hersteller"].TID;
-            string tidFw = tids.Requests["GeraeteIdentifikation_FwListe"].TID;
 
             // the first document answers two of the three reads: not complete yet
             XmlDocument first = Answer(
-                ProcParRes(tidClass, Leaf("0x8181C78202FF", "data", "0x4D5543")) +
-                ProcParRes(tidMaker, Leaf("0x8181C78203FF", "data", "0x505249")));
+                ValueMessage(tids, "GeraeteIdentifikation_GeraeteKlasse") +
+                ValueMessage(tids, "GeraeteIdentifikation_Hersteller"));
             // The third argument true makes the parser add to the results it already holds. This
             // document answers two of the three reads, so the parse reports false and
             // AllValuesHaveResponse stays false.
             Assert.False(parser.ParseWithSearchList(first, tids, true));
             Assert.False(parser.result.AllValuesHaveResponse);
 
-            XmlDocument second = Answer(ProcParRes(tidFw,
-                "<parTree Type=\"record\"><parName Type=\"uint64\" Value=\"0x8181C78206FF\"/><child_List Type=\"record\">" +
-                Leaf("0x8181C7820701", "data", "0x312E30") + Leaf("0x8181C7820702", "uint", "7") +
-                "</child_List></parTree>"));
+            XmlDocument second = Answer(ValueMessage(tids, "GeraeteIdentifikation_FwListe"));
             // With appending, the firmware answer completes the set: the two earlier values are
             // kept and all three now have a response.
             Assert.True(parser.ParseWithSearchList(second, tids, true));
@@ -119,6 +158,25 @@
             Assert.False(parser.ParseWithSearchList(second, tids));
         }
 
+        [Theory]
+        [InlineData("GeraeteIdentifikation_FwListe", "GeraeteIdentifikation_GeraeteKlasse", "GeraeteIdentifikation_Hersteller")]
+        [InlineData("GeraeteIdentifikation_Hersteller", "GeraeteIdentifikation_FwListe", "GeraeteIdentifikation_GeraeteKlasse")]
+        public void AnswersInSeparateDocumentsAddUpInAnyOrder(string one, string two, string three)
+        {
+            TID_List tids;
+            ResponseParser parser = ParserFor(out tids);
+            Assert.False(parser.ParseWithSearchList(Answer(ValueMessage(tids, one)), tids, true));
+            Assert.False(parser.ParseWithSearchList(Answer(ValueMessage(tids, two)), tids, true));
+            Assert.False(parser.result.AllValuesHaveResponse);
+            Assert.True(parser.ParseWithSearchList(Answer(ValueMessage(tids, three)), tids, true));
+            Assert.True(parser.result.AllValuesHaveResponse);
+
+            // Whatever came first must have survived the later documents.
+            Assert.Equal("0x4D5543", parser.result.searchList.Entry["GeraeteIdentifikation_GeraeteKlasse"].value);
+            Assert.Equal("505249", parser.result.TryGetObisObj("GeraeteIdentifikation_Hersteller").getValue(true));
+            Assert.True(parser.result.TryGetObisObj("GeraeteIdentifikation_FwListe").HasChildNodes);
+        }
+
         [Fact]
         public void DeviceErrorAnswerIsReportedAsAttention()
         {
@@ -129,8 +187,7 @@
             // entry in the search list receives one.
             foreach (NameToTID request in tids.Requests.Values)
             {
-                messages += "<SmlMessage>" + Header(request.TID) + "<SmlAttentionRes Type=\"record\"><serverId Type=\"data\" Value=\"0x" + ServerId + "\"/>" +
-                    "<attentionNo Type=\"data\" Value=\"" + Attention.OBIS_SML_ERR_AUTHENT + "\"/></SmlAttentionRes></SmlMessage>";
+                messages += AttentionRes(request.TID);
             }
             // Attention answers count as responses, so the parse is complete even though no entry
             // holds a value.
@@ -146,19 +203,34 @@
         }
 
         [Fact]
+        public void OneRefusedReadLeavesTheOtherValuesAlone()
+        {
+            TID_List tids;
+            ResponseParser parser = ParserFor(out tids);
+            // The refusal comes first and alone, so two reads still have no response.
+            string refused = AttentionRes(tids.Requests["GeraeteIdentifikation_Hersteller"].TID);
+            Assert.False(parser.ParseWithSearchList(Answer(refused), tids, true));
+            Assert.False(parser.result.AllValuesHaveResponse);
+            Assert.True(parser.ParseWithSearchList(Answer(
+                ValueMessage(tids, "GeraeteIdentifikation_GeraeteKlasse") +
+                ValueMessage(tids, "GeraeteIdentifikation_FwListe")), tids, true));
+
+            ObisObj maker = parser.result.searchList.Entry["GeraeteIdentifikation_Hersteller"];
+            Assert.Equal("ATTENTION", maker.type);
+            Assert.Equal(Attention.OBIS_SML_ERR_AUTHENT, maker.Attention);
+            Assert.Equal("0x4D5543", parser.result.searchList.Entry["GeraeteIdentifikation_GeraeteKlasse"].value);
+            Assert.True(parser.result.TryGetObisObj("GeraeteIdentifikation_FwListe").HasChildNodes);
+        }
+
+        [Fact]
         public void ProfileRowsOfALogbookAnswerAreRead()
         {
             // two rows as the SML layer names them (SmlGetProfListRes), then the close answer
             string rows = "";
-            // Two rows with valTime values 60 apart. The profile parse takes no TID_List, so both
-            // rows can share the header ID "1".
+            // Two rows with valTime values 60 apart.
             foreach (string time in new[] { "1781000000", "1781000060" })
             {
-                rows += "<SmlMessage>" + Header("1") + "<SmlGetProfListRes Type=\"record\"><serverId Type=\"data\" Value=\"0x" + ServerId + "\"/>" +
-                    "<valTime Type=\"record\"><type Type=\"uint\" Value=\"2\"/><value Type=\"uint\" Value=\"" + time + "\"/></valTime>" +
-                    "<status Type=\"uint64\" Value=\"0x0\"/><period_List Type=\"record\"><SmlPeriodEntry Type=\"record\">" +
-                    "<objName Type=\"data\" Value=\"0x8181C789E2FF\"/><unit Type=\"uint\" Value=\"255\"/><scaler Type=\"int\" Value=\"0\"/>" +
-                    "<value Type=\"uint\" Value=\"65537\"/></SmlPeriodEntry></period_List></SmlGetProfListRes></SmlMessage>";
+                rows += ProfileRow(time, PeriodEntryXml("0x8181C789E2FF", "65537"));
             }
             ProfileListResponses profile = new ProfileListResponses();
             ResponseParser parser = new ResponseParser();
@@ -167,7 +239,7 @@
             Assert.False(parser.ParseProfile(Answer(rows), profile));
             // The close answer, given to the same profile object in a second call, ends the list
             // and the call returns true.
-            Assert.True(parser.ParseProfile(Answer("<SmlMessage>" + Header("2") + "<SmlCloseRes Type=\"record\"/></SmlMessage>"), profile));
+            Assert.True(parser.ParseProfile(Answer(CloseRes()), profile));
 
             Assert.Equal(2, profile.Count);
             // Rows keep their arrival order. Each row's period_List is keyed by its valTime
@@ -177,5 +249,25 @@
             Assert.Equal("0x8181C789E2FF", entry.ObjName);
             Assert.Equal("65537", entry.Value);
         }
+
+        [Fact]
+        public void RowsFromSeveralDocumentsKeepTheirOwnEntries()
+        {
+            // Every value differs, so an entry that lands in the wrong row is noticed.
+            string first = ProfileRow("1781000000", PeriodEntryXml("0x8181C789E2FF", "65537") + PeriodEntryXml("0x0100010800FF", "100"));
+            string second = ProfileRow("1781000060", PeriodEntryXml("0x8181C789E2FF", "65538") + PeriodEntryXml("0x0100010800FF", "200"));
+            ProfileListResponses profile = new ProfileListResponses();
+            ResponseParser parser = new ResponseParser();
+            Assert.False(parser.ParseProfile(Answer(first), profile));
+            Assert.False(parser.ParseProfile(Answer(second), profile));
+            Assert.True(parser.ParseProfile(Answer(CloseRes()), profile));
+
+            Assert.Equal(2, profile.Count);
+            Assert.Equal("65537", profile[0].period_List["1781000000"][0].Value);
+            Assert.Equal("100", profile[0].period_List["1781000000"][1].Value);
+            Assert.Equal("65538", profile[1].period_List["1781000060"][0].Value);
+            Assert.Equal("200", profile[1].period_List["1781000060"][1].Value);
+            Assert.Equal("0x0100010800FF", profile[1].period_List["1781000060"][1].ObjName);
+        }
     }
 }
